When a search finishes, the message list is emptied and refilled one hit at a time on the UI thread, so a bound view is notified again for every hit. If several searches finish while the UI thread is busy, every batch is built and shown in full, although only the last one stays. This makes searching heavier the more hits there are. A finished search should reach the list as a single refresh, outdated batches should cost no UI work, and replacing an empty list with an empty result should notify nobody. Hits, their order and the type of Messages stay the same.

The expensive part of this view model is what happens after a search returns. The subscriber posts a closure to the UI thread, and that closure clears Messages, creates one MessageItemViewModel per hit through ActivatorUtilities, and adds each to the collection as it goes. All of it runs on the thread that also has to draw and take input, and it runs again for every finished search.

Two separate costs are mixed together there. The first is notification. Messages is an ObservableCollection, so Clear raises one reset and every Add raises its own collection change, plus property changes for Count and the indexer. A bound list control reacts to each of these, so the work outside this class grows with the number of hits as well.

The second cost is wasted batches. SwitchSelect drops searches that are overtaken while they run, but once a result has passed it and been posted, nothing stops it any more. If the UI thread is busy for a moment, two or three closures can queue up, and each one builds its whole list only for the next to clear it. Query is probably bound to a text box and set on each keystroke, which is exactly when results come in quick succession.

There is a smaller point in the same lines. OfType is lazy, so the filtering the pipeline seems to do on the pool thread really happens inside the foreach on the UI thread. Finishing that step with ToArray moves it to where the comment already says the results arrive, and gives me a length to size the batch with.

For the notifications I want a collection that swaps its content and then raises a single reset. ObservableCollection has no such operation, but its Items, OnPropertyChanged and OnCollectionChanged members are protected and meant for this, so a small private subclass is enough. Messages keeps its declared type of ObservableCollection of MessageItemViewModel and merely returns that instance. DesignMessageSearchViewModel derives from this class and probably fills Messages through Add, which behaves as before because the subclass overrides nothing.

Assigning a fresh ObservableCollection to Messages for each batch would also give one refresh. That would turn a get-only property with a stable instance into one that changes, and anything that has subscribed to the current instance would silently go stale. The class is registered as a singleton, so such subscriptions can live as long as the program. Keeping the instance is the safer choice.

For the outdated batches I use one slot, pendingHits. The pipeline exchanges its array into the slot and posts to the dispatcher only if the slot was empty. The posted job exchanges null back in and shows whatever it took out. If a job is already waiting, the newer array replaces the older one and that waiting job picks it up. Both sides use Interlocked.Exchange, so a batch is either taken by the waiting job or causes a new post; it cannot be lost between the two.

A throttle on the query would also lower the load, and it is the obvious alternative. I decide against it because it delays every search by a fixed time, even when the machine is idle, and that is a visible change nobody needs here. The slot adds no delay: when the UI thread is free, each batch is still shown as soon as its job runs.

Take a single search with 50 hits on a list that already has content. Today the view gets one reset from Clear and 50 add notifications, so 51 collection changes, along with 102 property changes. With the swap it gets one reset and two property changes, for Count and the indexer, and the 50 view models are all in place by the time the reset is raised.

Now take two results, of 40 and then 25 hits, that both arrive before the UI thread runs its next job. Today 65 view models are created and 67 collection changes are raised, and the list ends with the 25. With the slot, the 40 are overwritten before anything is built, one job runs, 25 view models are created and one reset is raised. The final list is the same 25 in the same order.

I leave view model creation on the UI thread. Moving it to the pool thread as well is tempting, but the constructor takes further services from the provider and I would have to check that none of it depends on the UI thread. Creating all of them before touching the list does bring one improvement: if a constructor throws halfway, the old list stays whole, where today it is left cleared and partly filled. The slot is emptied before that point, so a later batch still posts normally.

Some edges deserve attention. An empty result over a filled list must still clear it and notify, while an empty result over an empty list can return early, where Clear raises a reset today. ClearQuery keeps calling Messages.Clear and a running search can still refill the list, as its comment says. One ordering shifts slightly: if a batch arrives while an earlier one is queued ahead of a clear, it is now shown in the earlier turn and then cleared, instead of refilling the list afterwards. With a blank query that is harmless.

Anything that listens to CollectionChanged on Messages and gathers items from add events would now see only a reset with the list already full. A list control handles this, since it already has to handle the reset from Clear, but other handlers still have to be checked. I also assume that Items in the search result is probably an in-memory list; if it were lazy and threw while being read, the error would now surface in the pipeline after Retry and not on the UI thread.

A test should feed two results before letting the dispatcher run and assert that Messages holds only the second one, in order, and that exactly one CollectionChanged with the Reset action is raised. A second case should publish a further result after the first job has run and check that it appears, since that proves the slot is released. A third should cover an empty result, once over a filled list, where one reset is expected, and once over an empty list, where none is.

@@ -1,15 +1,19 @@
 /*
  * Runs message search for a page. Each non-blank Query value is pushed into a subject and turned
  * into a score-descending search request, and the results of the newest search replace Messages on
- * the UI thread. Setting SelectedMessage pushes the item into a second subject, which loads its
- * body through the searcher and writes it into the message selected when the result arrives. The
- * protected parameterless constructor builds neither subscription, so in that mode only the list
- * and the properties work.
+ * the UI thread in a single refresh. If several searches finish before the UI thread gets to them,
+ * only the last batch is turned into view models. Setting SelectedMessage pushes the item into a
+ * second subject, which loads its body through the searcher and writes it into the message selected
+ * when the result arrives. The protected parameterless constructor builds neither subscription, so
+ * in that mode only the list and the properties work.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
 using ixvoTra.Sync.Application.Indexing.Searchers;
@@ -31,7 +35,13 @@
     private readonly IPageSwitcherService                                pageSwitcherService;
     private Subject<string>                                              QuerySubject { get; } = new();
     private Subject<MessageItemViewModel>                                MessageBodySubject { get; } = new();
-    public  ObservableCollection<MessageItemViewModel>                   Messages { get; } = new();
+    private readonly MessageCollection                                   messageList = new();
+    public  ObservableCollection<MessageItemViewModel>                   Messages => messageList;
+
+    // The newest batch that the UI thread has not shown yet, or null if none is waiting. It is
+    // written by the search pipeline and taken by the UI thread, so it is only touched through
+    // Interlocked.
+    private MessageSearchResponseItem[]?                                 pendingHits;
 
     private MessageItemViewModel _selectedMessage = new();
     public MessageItemViewModel SelectedMessage
@@ -76,24 +86,10 @@
                             })
            .SwitchSelect(query => Observable.FromAsync(() => searcherFactory.GetMessageSearcher().SearchByQuery(query)))
            .Retry()
-           .Select(result => result.Items.OfType<MessageSearchResponseItem>())
-           // Results arrive on a pool thread; Messages is bound to the view, so it is changed on the
-           // UI thread.
-           .Subscribe(result => Dispatcher.UIThread.Post(() =>
-                      {
-                          // The list is replaced, not merged. Each batch clears it and adds one
-                          // view model per hit, built through the service provider with the path,
-                          // subject and storage id as constructor arguments.
-                          Messages.Clear();
-                          foreach (var item in result.Select(item =>
-                                                                 ActivatorUtilities.CreateInstance<MessageItemViewModel>(serviceProvider,
-                                                                                                                         item.Path,
-                                                                                                                         item.MessageSubject,
-                                                                                                                         item.StorageId)))
-                          {
-                              Messages.Add(item);
-                          }
-                      }));
+           // Results arrive on a pool thread. The array makes the filtering happen there, and not
+           // lazily on the UI thread.
+           .Select(result => result.Items.OfType<MessageSearchResponseItem>().ToArray())
+           .Subscribe(hits => PublishHits(serviceProvider, hits));
 
         // Selecting another message drops the pending load for the previous one. A failed load is
         // caught inside its own inner observable, so later selections still load, and its item
@@ -135,6 +131,45 @@
                                      }));
     }
 
+    /// <summary>
+    /// Hands a batch of hits over to the UI thread, because Messages is bound to the view. A batch
+    /// that is still waiting there is overwritten, since the newer one would replace it anyway.
+    /// </summary>
+    private void PublishHits(IServiceProvider serviceProvider, MessageSearchResponseItem[] hits)
+    {
+        // A previous batch in the slot means that a posted ShowPendingHits has not run yet. It will
+        // pick up the new batch, so nothing more is posted.
+        if (Interlocked.Exchange(ref pendingHits, hits) is null)
+        {
+            Dispatcher.UIThread.Post(() => ShowPendingHits(serviceProvider));
+        }
+    }
+
+    private void ShowPendingHits(IServiceProvider serviceProvider)
+    {
+        // Taking the batch empties the slot, so the next published batch posts again.
+        var hits = Interlocked.Exchange(ref pendingHits, null);
+        if (hits is null)
+        {
+            return;
+        }
+
+        // The list is replaced, not merged. One view model per hit is built through the service
+        // provider with the path, subject and storage id as constructor arguments, and the list is
+        // touched only when all of them exist.
+        var batch = new MessageItemViewModel[hits.Length];
+        for (var index = 0; index < hits.Length; index++)
+        {
+            var hit = hits[index];
+            batch[index] = ActivatorUtilities.CreateInstance<MessageItemViewModel>(serviceProvider,
+                                                                                   hit.Path,
+                                                                                   hit.MessageSubject,
+                                                                                   hit.StorageId);
+        }
+
+        messageList.ReplaceAll(batch);
+    }
+
     private string _query = string.Empty;
 
     /// <summary>
@@ -170,4 +205,37 @@
         Query = string.Empty;
         Messages.Clear();
     }
+
+    /// <summary>
+    /// Message list that can swap its whole content with one notification, so a bound view refreshes
+    /// once per batch and not once per hit.
+    /// </summary>
+    private sealed class MessageCollection : ObservableCollection<MessageItemViewModel>
+    {
+        private static readonly PropertyChangedEventArgs         CountChanged   = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs         IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ContentReset   = new(NotifyCollectionChangedAction.Reset);
+
+        public void ReplaceAll(MessageItemViewModel[] batch)
+        {
+            CheckReentrancy();
+
+            // Nothing was shown and nothing will be, so the view has no reason to refresh.
+            if (Items.Count == 0 && batch.Length == 0)
+            {
+                return;
+            }
+
+            // Items is the plain list underneath; changing it raises no events.
+            Items.Clear();
+            foreach (var message in batch)
+            {
+                Items.Add(message);
+            }
+
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(ContentReset);
+        }
+    }
 }
